The test helper that launches GSconsole.exe under Mono waits for the process with no limit. If the program hangs, for example on a dialog, a network call or a lock left by an earlier test, the whole serial test run stalls and never says which call is stuck. Runs should end on their own: a run that goes past a generous limit should be killed and should fail the test with a clear message that includes the output gathered so far. Callers that need a different limit should be able to pass one, and a slow machine should be able to raise the default through an environment variable without code changes.

Today `Run` starts mono with GSconsole.exe and the quoted arguments, and it redirects both pipes. It starts an asynchronous read of stderr, reads stdout synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. Nothing here ever gives up. If GSconsole.exe never exits, `ReadToEnd` on stdout never returns, because the pipe only reaches its end when the child closes it. Parallel tests are disabled for the whole assembly, so one stuck run blocks every test after it. Whoever watches the build sees nothing but silence.

I want a bounded wait. The stdout read is the first thing that blocks, so a timed `WaitForExit` alone will not do. I will start both reads in the background, call `WaitForExit(milliseconds)`, and pick up the two results only after the process has ended. When the wait times out I kill the process. Killing it closes its pipes, so the two pending reads finish with whatever was written. I then throw a `TimeoutException` whose message holds the arguments, the limit and that partial output, because the output is the most useful clue to where the child stopped. After a successful timed wait I still call the parameterless `WaitForExit()`. With redirected streams, that call is the one that makes sure the process is fully done and the streams have drained before `ExitCode` is read.

`Kill` can race with a child that exits on its own just after the timed wait gives up. In that case `Kill` throws `InvalidOperationException`. I catch that one exception and carry on to the timeout report. The run did go past the limit, so it should still fail. There is one more case I cannot fully cover. Mono runs GSconsole.exe in its own process, so killing that process kills the program. But if the program ever started a grandchild that inherits the pipes, the reads could wait on that grandchild. As far as I can tell GSconsole.exe starts no such helper, so I leave that alone.

For the interface, `Run(out string output, params string[] args)` has a `params` array last, so I cannot add an optional timeout parameter after it. I will add an overload that takes the `TimeSpan` first. The existing `Run` becomes a one-line call to it with the default limit. Every present call, such as `Run(out output, profile)` or `Run(out output, g.Profile("corp-export"))`, still matches only the old signature, because its first argument is an `out string`. These calls compile unchanged and return the same exit code and output whenever the child ends in time. The only difference a caller notices is that a run past the limit now throws instead of hanging.

The default lives in a public static readonly `DefaultTimeout`, so a test can see it or pass a multiple of it. It is five minutes. That is long enough for the directory and transfer runs, which talk to real endpoints or time out on unreachable hosts, and short enough that a hang is noticed. I read it once from the environment variable `GALSYNC_TEST_TIMEOUT`, given in whole seconds, so a slow CI machine can raise it without a code change. An unset, non-numeric, zero or negative value falls back to five minutes. So with the variable unset the limit is 300 seconds and the wait is `WaitForExit(300000)`. With `GALSYNC_TEST_TIMEOUT=30` the limit is 30 seconds and the wait is `WaitForExit(30000)`. With `GALSYNC_TEST_TIMEOUT=abc` it is 300 seconds again.

The field sits after `LogFolder`. Its initializer calls a private method that touches none of the other statics, so the order of static initialization does not matter. `FindRoot` and the path fields are unaffected.

`WaitForExit` takes an `int` of milliseconds, and a large `TimeSpan` would overflow the cast. I clamp `TotalMilliseconds` to `int.MaxValue` before casting, which is roughly 24 days and is effectively no limit. A negative `TimeSpan` passed directly by a caller would still reach `WaitForExit` as a negative number, where -1 means wait without limit and any lower value is rejected. No test has a reason to pass one, so I do not add a separate check.

The existing comment on the stderr read says stderr is drained in the background while stdout is read. That stops being true once both streams are read in the background, so I rewrite it. The new comment says both pipes drain in the background and that stderr is still appended after stdout, not interleaved. That ordering stays exactly as it is. I also extend the class summary to say that a hung run is killed, since that is now part of what the helper promises.

I considered a global static timeout that tests set before calling `Run`. Because the tests run serially, a value left behind by one test would silently apply to the next. An explicit argument avoids that. I also considered `Process.Exited` events. They add complexity without helping here, because the waits are already synchronous.

A test that pins this down would give `Run` a very short limit, such as one second, against an invocation that is known to keep GSconsole.exe busy longer. It would assert that a `TimeoutException` is thrown and that no mono process is left running afterwards. An ordinary run with the default limit should keep returning its exit code and combined output exactly as before.

@@ -8,7 +8,10 @@
 
 namespace GALsync.Tests
 {
-    /// <summary>Runs bin/GSconsole.exe under Mono as the front end and the README do.</summary>
+    /// <summary>
+    /// Runs bin/GSconsole.exe under Mono as the front end and the README do, killing a run that
+    /// does not exit within its time limit.
+    /// </summary>
     public static class GSconsoleRunner
     {
         /// <summary>
@@ -20,6 +23,9 @@
         public static readonly string Data = Path.Combine(Root, "tests", "data");
         // FolderUtils.GetSystemDirectoryName() is "" on Mono: "\LogFiles\GALsync" maps to /LogFiles/GALsync
         public static readonly string LogFolder = "/LogFiles/GALsync";
+        // How long Run waits for GSconsole.exe before it kills the process. The variable
+        // GALSYNC_TEST_TIMEOUT (whole seconds) overrides it on slow machines.
+        public static readonly TimeSpan DefaultTimeout = ReadTimeout();
 
         private static string FindRoot()
         {
@@ -35,8 +41,29 @@
             return dir;
         }
 
+        private static TimeSpan ReadTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("GALSYNC_TEST_TIMEOUT");
+            // An unset, unreadable or non-positive value keeps the default.
+            if (value != null && int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromMinutes(5);
+        }
+
         /// <summary>Runs GSconsole.exe with the arguments; returns the exit code, stdout and stderr.</summary>
         public static int Run(out string output, params string[] args)
+        {
+            return Run(DefaultTimeout, out output, args);
+        }
+
+        /// <summary>
+        /// Runs GSconsole.exe as Run does, but kills it and throws TimeoutException once it has
+        /// run longer than the timeout; the message holds the output read until then.
+        /// </summary>
+        public static int Run(TimeSpan timeout, out string output, params string[] args)
         {
             // The path is quoted so a Root with spaces stays one argument to mono.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "GSconsole.exe") + "\"");
@@ -53,13 +80,29 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
-                // Stderr is drained in the background while stdout is read, so a child that fills
-                // either pipe cannot block the other. Stderr is appended after stdout, not
-                // interleaved.
+                // Both pipes are drained in the background, so a child that fills either cannot
+                // block the other and a hung child cannot block the read. Stderr is appended after
+                // stdout, not interleaved.
+                var text = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
+                if (!p.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill.
+                    }
+                    p.WaitForExit();
+                    output = text.Result + err.Result;
+                    throw new TimeoutException("GSconsole.exe" + psi.Arguments.Substring(psi.Arguments.IndexOf('"', 1) + 1) +
+                        " did not exit within " + timeout + ":\n" + output);
+                }
+                // The parameterless wait also lets the redirected streams reach their end.
                 p.WaitForExit();
-                output += err.Result;
+                output = text.Result + err.Result;
                 return p.ExitCode;
             }
         }
